Getting to a page on the system information screen means opening the branches of a tree and reading through the nodes until the right one turns up. Nothing on the screen searches the trees. Users who know part of a page's name should be able to type it and be taken there, in whichever of the three trees is in front. Upper and lower case should not matter, repeating the search should move through the other matches in either direction, and the screen should say when nothing matches. It should work from the keyboard, including Ctrl+F and F3. Existing navigation must keep working as it does.

The left side of this screen is `pnlTrees`, which holds `treeView1`, `treeViewRecordofCompletion` and `treeViewInspectionAndTesting`, with `button3` and `txtContextHelp` docked beneath them. All three trees are docked with `DockStyle.Fill`, so they share one rectangle and the one in front is what the user works with. Apart from the Previous and Next buttons, the only way the layout offers to reach a page from here is to select a node by hand. No control takes a search text, and `menuStrip3` carries only the File menu.

That is awkward because the pages sit at different depths. In the inspection tree, "Notifications and Approvals" is a direct child, but "Upload NFPA Information" lies one level deeper, under "Upload Information". A user who remembers only the word "upload" has to know which branch to open first. A search over the node texts removes that need, because it can look inside closed branches.

I want the search to end in an ordinary node selection, not to bring a page to the front by itself. The NFPA nodes carry their page in `Tag`, so showing that control directly is tempting. However, each tree already has an `AfterSelect` handler wired in this layout, and those handlers probably do more than raise a page. Setting `SelectedNode` raises the same event that moving with the arrow keys does, so the existing navigation remains the only path to a page.

The search has to know which tree to use. I could store a current tree in a field, but then every place that switches trees would have to keep it up to date. The `Controls` collection is already ordered from front to back, so the first visible `TreeView` in the parent of `treeView1` is the one on screen. This holds whether the switching is done with `BringToFront`, as this method does for `treeView1`, or by hiding trees. If no tree is visible, for example before the form is shown, `treeView1` is a sensible fallback.

For matching I use the node text and not the key. The keys are of no use to a user, and they are not even distinct in meaning: "Node1" and "Node19" say nothing about a page. The comparison is a case-insensitive `IndexOf` on the trimmed input, so "upload" finds "Upload Information". I read the nodes from the live tree on every search, because other code may add or drop nodes at run time and a list built once would go stale.

The walk collects each node before its children, which is the order in which a fully opened tree shows them. Starting just after the selected node and wrapping at the end gives the usual find-next behaviour. Searching backwards uses a step of the node count minus one under the same modulo, so one loop serves both directions. The loop can only run once at least one match is known, so it always stops.

The case without a selection needs care. `IndexOf` then returns -1, and a forward step gives 0, which is the first node. A backward step from -1 would land on the second node from the end, so for that direction I start from 0, and the first step reaches the last node. If the only match is the node already selected, the loop goes all the way round and comes back to it. No selection event follows, and the page in front is left alone.

Take the inspection tree with its root "Inspection and Testing" selected, and the text "upload". Today there is nowhere to type this. With the search, the first Enter selects "Upload Information", opens that branch and reports "Match 1 of 2". The next Enter selects "Upload NFPA Information" and reports "Match 2 of 2", and a third wraps round to the first. Typing "xyz" instead leaves the selection where it is and shows "No match in this tree".

I let group nodes such as "Upload Information" count as matches. Limiting the search to nodes with a `Tag` would work only for the NFPA trees, because this layout sets none on the nodes of `treeView1`, and I do not want the search to behave differently from tree to tree. A user can already select a group by clicking it, so nothing new is asked of the handlers. Expanding the node that is found makes the pages under it visible straight away.

The find box goes in its own small panel docked to the top of `pnlTrees`. Docking is worked out from the back of the z-order to the front, so this panel has to sit behind the trees, or they would fill the space under it. Putting it into `pnlTrees.Controls` after `txtContextHelp` does that, and the later `treeView1.BringToFront()` does not disturb it. The cost is that the trees become 48 units shorter.

For the keyboard, Enter in the box searches forward and Shift+Enter backward. The key press has to be suppressed, otherwise a single-line text box beeps on Enter. A page that comes to the front might take the focus for itself, so the key handler gives the focus back to the box, and pressing Enter again continues the search. A separate Find menu offers Ctrl+F, F3 and Shift+F3. I prefer that to extending the File menu, whose entries then keep their positions. With an empty box, F3 simply puts the cursor there.

The result text must not outlive what it describes. It is cleared when the search text changes and also whenever any of the three trees selects a node, so "Match 1 of 2" does not remain after the user clicks elsewhere. `FindPage` therefore sets the text after assigning `SelectedNode`, because that assignment triggers the clearing first.

Two things outside this layout still have to be checked. `treeView1` also has a `NodeMouseClick` handler, which a search does not raise. Keyboard selection does not raise it either, so the pages probably do not depend on it. The new shortcuts could also clash with a key that one of the pages handles. The upload and download code creates this form with the parameterless constructor, and that call needs no change.

A test should show the form, bring `treeViewInspectionAndTesting` to the front, search for "upload" and check the selected node after one, two and three searches. It should repeat this backwards, including once with no selection, where the last match must come first. A text without a match must leave `SelectedNode` unchanged. Finally, with `treeView1` in front, a search must not alter the selection in the other two trees, which confirms that the front tree is chosen correctly.

@@ -1,14 +1,25 @@
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ApplicationNFPA;
 
     partial class SystemInformation
     {
+        // The search over the tree in front
+        private ToolStripMenuItem findToolStripMenuItem;
+        private ToolStripMenuItem findPageToolStripMenuItem;
+        private ToolStripMenuItem findNextToolStripMenuItem;
+        private ToolStripMenuItem findPreviousToolStripMenuItem;
+        private TextBox txtFindPage;
+        private Button btnFindPage;
+        private Label lblFindResult;
+
         /// <summary>
         /// Creates the screen, laid out plainly: the menu, the customer line, the three trees
-        /// (configuration, record of completion, inspection and testing) with the context help
-        /// below them, the pages stacked in panel1 and the buttons at the bottom.
+        /// (configuration, record of completion, inspection and testing) with the find box above
+        /// and the context help below them, the pages stacked in panel1 and the buttons at the
+        /// bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +101,14 @@
             this.btnSaveasTemplate = new Button();
             this.btnSaveToDatabase = new Button();
             this.ReturntoMainScreen = new Button();
+            this.findToolStripMenuItem = new ToolStripMenuItem("F&ind");
+            this.findPageToolStripMenuItem = new ToolStripMenuItem("Find Page");
+            this.findNextToolStripMenuItem = new ToolStripMenuItem("Find Next");
+            this.findPreviousToolStripMenuItem = new ToolStripMenuItem("Find Previous");
+            this.txtFindPage = new TextBox();
+            this.btnFindPage = new Button();
+            this.lblFindResult = new Label();
+            Panel pnlFind = new Panel();
             Panel pnlTrees = new Panel();
             Panel pnlButtons = new Panel();
             this.SuspendLayout();
@@ -99,6 +118,14 @@
             this.nFPAReportRequisiteToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.recordOfCompletionToolStripMenuItem, this.inspectionAndTestingToolStripMenuItem });
             this.fileToolStripMenuItem1.DropDownItems.AddRange(new ToolStripItem[] { this.firePanelConfigurationToolStripMenuItem, this.nFPAReportRequisiteToolStripMenuItem, this.exitToolStripMenuItem1 });
             this.menuStrip3.Items.Add(this.fileToolStripMenuItem1);
+            this.findPageToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F;
+            this.findNextToolStripMenuItem.ShortcutKeys = Keys.F3;
+            this.findPreviousToolStripMenuItem.ShortcutKeys = Keys.Shift | Keys.F3;
+            this.findToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.findPageToolStripMenuItem, this.findNextToolStripMenuItem, this.findPreviousToolStripMenuItem });
+            this.menuStrip3.Items.Add(this.findToolStripMenuItem);
+            this.findPageToolStripMenuItem.Click += new System.EventHandler(this.findPageToolStripMenuItem_Click);
+            this.findNextToolStripMenuItem.Click += new System.EventHandler(this.findNextToolStripMenuItem_Click);
+            this.findPreviousToolStripMenuItem.Click += new System.EventHandler(this.findPreviousToolStripMenuItem_Click);
             this.firePanelConfigurationToolStripMenuItem.Click += new System.EventHandler(this.firePanelConfigurationToolStripMenuItem_Click);
             this.recordOfCompletionToolStripMenuItem.Click += new System.EventHandler(this.recordOfCompletionToolStripMenuItem_Click);
             this.inspectionAndTestingToolStripMenuItem.Click += new System.EventHandler(this.inspectionAndTestingToolStripMenuItem_Click);
@@ -113,7 +140,7 @@
             this.lblConfigType.SetBounds(600, 6, 330, 16);
             this.pnlCustomerInfo.Controls.AddRange(new Control[] { this.lblCustomerName, this.lbPhone, this.lblConfigType });
             // 
-            // the trees and the context help
+            // the find box, the trees and the context help
             // 
             pnlTrees.Dock = DockStyle.Left;
             pnlTrees.Width = 230;
@@ -154,10 +181,21 @@
                 Page("Node1", "Supervising Station Monitoring", this.uctrlNFPAITSupervisingStstionMonitoring1),
                 Page("Node18", "Notifications and Approvals", this.uctrlNFPAITNotificationsApprovals1),
                 Node("Node19", "Upload Information", Page("Node0", "Upload NFPA Information", this.uctrlNFAPITUploadInformation1))));
+            pnlFind.Dock = DockStyle.Top;
+            pnlFind.Height = 48;
+            this.txtFindPage.SetBounds(4, 4, 150, 20);
+            this.btnFindPage.SetBounds(160, 3, 64, 23);
+            this.btnFindPage.Text = "Find";
+            this.lblFindResult.SetBounds(4, 28, 220, 16);
+            this.txtFindPage.KeyDown += new KeyEventHandler(this.txtFindPage_KeyDown);
+            this.txtFindPage.TextChanged += new System.EventHandler(this.txtFindPage_TextChanged);
+            this.btnFindPage.Click += new System.EventHandler(this.findNextToolStripMenuItem_Click);
+            pnlFind.Controls.AddRange(new Control[] { this.txtFindPage, this.btnFindPage, this.lblFindResult });
             foreach (TreeView tree in new TreeView[] { this.treeView1, this.treeViewRecordofCompletion, this.treeViewInspectionAndTesting })
             {
                 tree.Dock = DockStyle.Fill;
                 tree.HideSelection = false;
+                tree.AfterSelect += new TreeViewEventHandler(this.treeFindResult_AfterSelect);
                 pnlTrees.Controls.Add(tree);
             }
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
@@ -166,6 +204,8 @@
             this.treeViewInspectionAndTesting.AfterSelect += new TreeViewEventHandler(this.treeViewNFPA_AfterSelect);
             pnlTrees.Controls.Add(this.button3);
             pnlTrees.Controls.Add(txtContextHelp);
+            // behind the trees, so that it is docked before they fill the rest
+            pnlTrees.Controls.Add(pnlFind);
             this.treeView1.BringToFront();
             // 
             // panel1: the pages, one in front at a time
@@ -329,6 +369,112 @@
             this.PerformLayout();
         }
 
+        /// <summary>Puts the cursor in the find box, ready to type over the last search.</summary>
+        private void findPageToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.txtFindPage.Focus();
+            this.txtFindPage.SelectAll();
+        }
+
+        private void findNextToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.FindPage(true);
+        }
+
+        private void findPreviousToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.FindPage(false);
+        }
+
+        /// <summary>Enter finds the next match, Shift+Enter the previous one.</summary>
+        private void txtFindPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.FindPage(!e.Shift);
+                // The page may have taken the focus; Enter must go on to the next match
+                this.txtFindPage.Focus();
+            }
+        }
+
+        private void txtFindPage_TextChanged(object sender, System.EventArgs e)
+        {
+            this.lblFindResult.Text = "";
+        }
+
+        /// <summary>The result of a search no longer holds once another node is selected.</summary>
+        private void treeFindResult_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.lblFindResult.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the next or previous node of the tree in front whose text contains the text
+        /// of the find box, starting from the selected node and wrapping around at the ends.
+        /// </summary>
+        private void FindPage(bool blnForward)
+        {
+            string strFind = this.txtFindPage.Text.Trim();
+            if (strFind.Length == 0)
+            {
+                this.txtFindPage.Focus();
+                return;
+            }
+            TreeView tree = this.FrontTree();
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            CollectNodes(tree.Nodes, lstNodes);
+            List<TreeNode> lstFound = lstNodes.FindAll(delegate(TreeNode node)
+            {
+                return node.Text.IndexOf(strFind, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            });
+            if (lstFound.Count == 0)
+            {
+                this.lblFindResult.Text = "No match in this tree";
+                return;
+            }
+            int intStep = blnForward ? 1 : lstNodes.Count - 1;
+            int intIndex = lstNodes.IndexOf(tree.SelectedNode);
+            if (intIndex < 0 && !blnForward)
+            {
+                intIndex = 0;
+            }
+            do
+            {
+                intIndex = (intIndex + intStep) % lstNodes.Count;
+            }
+            while (!lstFound.Contains(lstNodes[intIndex]));
+            TreeNode found = lstNodes[intIndex];
+            tree.SelectedNode = found;
+            found.Expand();
+            found.EnsureVisible();
+            this.lblFindResult.Text = string.Format("Match {0} of {1}", lstFound.IndexOf(found) + 1, lstFound.Count);
+        }
+
+        /// <summary>The tree the user sees; the controls are ordered from front to back.</summary>
+        private TreeView FrontTree()
+        {
+            foreach (Control control in this.treeView1.Parent.Controls)
+            {
+                TreeView tree = control as TreeView;
+                if (tree != null && tree.Visible)
+                {
+                    return tree;
+                }
+            }
+            return this.treeView1;
+        }
+
+        /// <summary>Lists the nodes from top to bottom, each one before its children.</summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> lstNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                lstNodes.Add(node);
+                CollectNodes(node.Nodes, lstNodes);
+            }
+        }
+
         /// <summary>A tree node with its key, text and children.</summary>
         private static TreeNode Node(string strName, string strText, params TreeNode[] arrChildren)
         {
